Buffers that hold several records back to back are awkward to process with these helpers. The pattern search always starts at the first byte, a structure can only be read from the front of an array, and writing a structure always yields a fresh array. Callers have to slice copies and correct positions by hand.

Searching should be possible from a chosen position, all non-overlapping matches should be obtainable in one call, and structures should be readable from and writable into an array at a chosen position. A position that does not fit should be reported through the return value, without an exception. Existing calls must behave as before.

The byte helpers each assume that the interesting data sits at index zero. IndexOf starts its loop at i equal to 0 and returns the first hit, BytesToStruct copies size bytes from index 0 of the source, and StructToBytes allocates an array of exactly the marshaled size and returns it. Each is fine for a buffer holding one record, and none of them can be pointed at the second one.

The search shows the gap most plainly. With the source {1,2,3,2,3} and the pattern {2,3}, which the existing comment already uses, the present loop returns 1 and there is no way to ask for the match at 3. A caller has to copy the tail that begins at 3 into a new array, search that, get 0, and then add 3 back. The arithmetic is easy to get wrong and the copy serves no other purpose.

Structures have the same limitation on both sides. Take a structure whose marshaled size is 4 and a buffer of 10 bytes with a record starting at index 5. Today BytesToStruct happily returns a structure, but one built from bytes 0 to 3, because the size check only compares 4 with 10 and the copy starts at 0. To read the record at 5, the caller must first cut out those bytes. Composing an outgoing buffer means the reverse: one array per structure, then another copy into place.

The common cause is a hard-coded zero, so the natural remedy is to let the position be an argument. I add an overload of IndexOf that takes startIndex, an overload of BytesToStruct that takes an offset, and an overload of StructToBytes that takes a destination array and an offset. The existing signatures remain and call the new ones with position 0, which leaves one implementation of each operation.

I prefer overloads to optional parameters on the existing methods. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Separate overloads avoid that. I also considered a helper that slices arrays and leaves the three methods alone, but it would only tidy up the copying that I want callers to be free of.

In IndexOf the length guard becomes a test of what remains behind startIndex. A negative startIndex returns -1, in line with how the method already answers null, empty and oversized input. That test has to come first, both for meaning and because subtracting a very negative number from the length would overflow. A startIndex past the end makes the remaining length negative, which is below any non-empty pattern length, so it also gives -1.

With those bounds the example works out. For {1,2,3,2,3}, {2,3} and startIndex 2, the remaining length is 3, which is enough for a pattern of 2. The loop begins at i equal to 2, where the byte is 3 and does not match, then reaches i equal to 3 and returns 3. The result is an index into the whole source and not into the remainder, so it can be passed on directly. With startIndex 4 only one byte remains and the answer is -1.

Walking through every match is the obvious next need, and the advance step is where hand-written loops tend to go wrong, so I add IndexOfAll. It calls the search repeatedly and collects positions in a list, which is why System.Collections.Generic comes in as an import. For the same source and pattern it yields 1 and 3. When nothing is found, or an argument is null or empty, the first search returns -1 and the result is an empty array.

Overlap needs a decision. Advancing by one byte would report 0 and 1 for the pattern {5,5} in {5,5,5}, although a caller looking for record markers can only mean one of them. I continue behind the complete match, so that input yields only 0. Anyone who does want overlapping hits can call IndexOf with the previous position plus one. The addition cannot run past the end by more than zero, since a match always lies inside the source, and a start equal to the length simply ends the loop.

For BytesToStruct the check becomes a comparison of size with bytes.Length minus offset, again behind a test for a negative offset. In the 10-byte example, offset 5 leaves 5 bytes, the 4-byte structure fits, and bytes 5 to 8 are copied. Offset 7 leaves 3, so the method returns null just as it does today for a source that is too short. At offset 0 the condition reduces to the present one. The size is still computed before the array is touched, so a null type or a null array fails in the same order as before.

For writing, I return the number of bytes written, with 0 for a structure that does not fit. A bool would answer the fit question too, but the count also lets the caller add it to the offset and place the next structure directly behind. The check comes before the unmanaged buffer is allocated and before anything is copied, so a refused write leaves the destination as it was. With a 10-byte destination and the 4-byte structure, offset 6 returns 4 and fills bytes 6 to 9, whereas offset 7 returns 0.

The one-argument StructToBytes then allocates an array of the marshaled size and hands it to the new overload at offset 0. That always fits, so its return value needs no inspection there. The size is worked out twice on this path, a small cost that I accept for not keeping two copies of the marshaling code. An object that Marshal.SizeOf rejects still raises its exception from that first call, as it does now.

Several comments need attention along the way. The remark about a source shorter than the marshaled size has to speak of the bytes behind the offset, and the loop comment should show both starting points for its example. The summary at the top of the file should mention repeated matches and offsets. I keep the fully qualified Marshal calls, because shortening them would touch lines that have nothing to do with this.

Tests should pin the old calls first: 1 for the example search, null for a short source, and a round trip of a structure through StructToBytes and BytesToStruct. After that come the boundaries, meaning a position at which the data fits exactly, one byte later, equal to the length, and negative. For writing, I would also assert that bytes outside the written range are unchanged and that a refused write alters nothing. IndexOfAll deserves the {5,5,5} case and an empty result.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for numbers and raw bytes: fixed-point formatting of double or decimal values,
- * parsing grid text that may carry unit suffixes, searching a byte array for a pattern, and
- * copying between byte arrays and marshaled structures through a temporary unmanaged buffer. The
- * methods share no state and can be called in any order.
+ * parsing grid text that may carry unit suffixes, searching a byte array for one or every
+ * occurrence of a pattern, and copying between byte arrays, at any offset, and marshaled
+ * structures through a temporary unmanaged buffer. The methods share no state and can be called
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlneBex.Utils
 {
@@ -80,17 +82,30 @@
         /// <returns>見つかった場合は、searchBytesのsrcBytesの先頭からインデックスを返します。</returns>
         public static int IndexOf(byte[] srcBytes, byte[] searchBytes)
         {
+            return Calculate.IndexOf(srcBytes, searchBytes, 0);
+        }
+
+        /// <summary>
+        /// 検索パターンのバイトデータを、ソースのバイト配列内の指定位置以降で最初に見つける。
+        /// </summary>
+        /// <param name="srcBytes">検索されるバイト配列。</param>
+        /// <param name="searchBytes">検索パターンのバイト配列。</param>
+        /// <param name="startIndex">検索を開始する位置。</param>
+        /// <returns>見つかった場合は、srcBytesの先頭からのインデックス。見つからない場合は-1。</returns>
+        public static int IndexOf(byte[] srcBytes, byte[] searchBytes, int startIndex)
+        {
             if (srcBytes == null) { return -1; }
             if (searchBytes == null) { return -1; }
             if (srcBytes.Length == 0) { return -1; }
             if (searchBytes.Length == 0) { return -1; }
-            // Null or empty arrays, or a pattern longer than the source, return -1 before
-            // scanning.
-            if (srcBytes.Length < searchBytes.Length) { return -1; }
+            if (startIndex < 0) { return -1; }
+            // Null or empty arrays, a negative start, or a pattern longer than what remains
+            // behind the start, return -1 before scanning.
+            if (srcBytes.Length - startIndex < searchBytes.Length) { return -1; }
 
             // The upper bound keeps i + j inside srcBytes; for source {1,2,3,2,3} and pattern
-            // {2,3}, i stops at 3 and the match returns 1.
-            for (int i = 0; i <= srcBytes.Length - searchBytes.Length; i++)
+            // {2,3}, i never exceeds 3; start 0 returns 1 and start 2 returns 3.
+            for (int i = startIndex; i <= srcBytes.Length - searchBytes.Length; i++)
             {
                 if (srcBytes[i] != searchBytes[0]) { continue; }
 
@@ -111,6 +126,28 @@
         }
 
         /// <summary>
+        /// 検索パターンのバイトデータが現れるすべての位置を、重複しないように見つける。
+        /// </summary>
+        /// <param name="srcBytes">検索されるバイト配列。</param>
+        /// <param name="searchBytes">検索パターンのバイト配列。</param>
+        /// <returns>見つかった位置の昇順配列。見つからない場合は空の配列。</returns>
+        public static int[] IndexOfAll(byte[] srcBytes, byte[] searchBytes)
+        {
+            List<int> positions = new List<int>();
+
+            int found = Calculate.IndexOf(srcBytes, searchBytes, 0);
+            while (found >= 0)
+            {
+                positions.Add(found);
+                // Continuing behind the whole match keeps hits from overlapping, so pattern
+                // {5,5} in {5,5,5} is reported only at 0.
+                found = Calculate.IndexOf(srcBytes, searchBytes, found + searchBytes.Length);
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// Converts a byte array to structural body.
         /// </summary>
         /// <param name="bytes">Byte array.</param>
@@ -118,10 +155,22 @@
         /// <returns>Structural body.</returns>
         public static object BytesToStruct(byte[] bytes, Type strcutType)
         {
+            return Calculate.BytesToStruct(bytes, 0, strcutType);
+        }
+
+        /// <summary>
+        /// Converts the part of a byte array that begins at an offset to structural body.
+        /// </summary>
+        /// <param name="bytes">Byte array.</param>
+        /// <param name="offset">Index of the first byte of the structure.</param>
+        /// <param name="strcutType">Structure of data type.</param>
+        /// <returns>Structural body, or null when it does not fit at the offset.</returns>
+        public static object BytesToStruct(byte[] bytes, int offset, Type strcutType)
+        {
             int size = System.Runtime.InteropServices.Marshal.SizeOf(strcutType);
-            // A source shorter than the marshaled size returns null; extra trailing bytes are
-            // ignored since only size bytes are copied.
-            if (size > bytes.Length)
+            // A negative offset, or fewer bytes behind it than the marshaled size, returns null;
+            // extra trailing bytes are ignored since only size bytes are copied.
+            if (offset < 0 || size > bytes.Length - offset)
             {
                 return null;
             }
@@ -129,7 +178,7 @@
 
             try
             {
-                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, structPtr, size);
+                System.Runtime.InteropServices.Marshal.Copy(bytes, offset, structPtr, size);
                 return System.Runtime.InteropServices.Marshal.PtrToStructure(structPtr, strcutType);
             }
             finally
@@ -147,7 +196,27 @@
         /// <returns>Byte array.</returns>
         public static byte[] StructToBytes(object structObj)
         {
+            byte[] bytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(structObj)];
+            Calculate.StructToBytes(structObj, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a structural data into an existing byte array at an offset.
+        /// </summary>
+        /// <param name="structObj">Structural body.</param>
+        /// <param name="destBytes">Byte array to write into.</param>
+        /// <param name="offset">Index at which the first byte is written.</param>
+        /// <returns>Number of bytes written, or 0 when it does not fit at the offset.</returns>
+        public static int StructToBytes(object structObj, byte[] destBytes, int offset)
+        {
             int size = System.Runtime.InteropServices.Marshal.SizeOf(structObj);
+            // Checking before any copy leaves destBytes untouched when the structure does not fit.
+            if (offset < 0 || size > destBytes.Length - offset)
+            {
+                return 0;
+            }
             IntPtr structPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
 
             try
@@ -155,11 +224,9 @@
                 // False skips releasing old buffer contents, since the buffer was just allocated
                 // and holds no earlier structure.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(structObj, structPtr, false);
-                byte[] bytes = new byte[size];
-
-                System.Runtime.InteropServices.Marshal.Copy(structPtr, bytes, 0, size);
-
-                return bytes;
+                System.Runtime.InteropServices.Marshal.Copy(structPtr, destBytes, offset, size);
+
+                return size;
             }
             finally
             {
